When the installer passes a quoted install directory that ends in a backslash, such as "D:\Tools\", the tool gets the directory with a stray trailing quote. It then builds an invalid path to the control library. The tab is still created, so rerunning does not repair it. Quoted paths should work.

Main joins the arguments and passes the result to the constructor. The constructor stores it unchanged in msPath. Later, if msPath does not already end in a backslash, `\Dll\` is appended before SmartDatePicker.dll. That works for `D:\Tools` and `D:\Tools\`, but not for the form an installer usually sends. Installers quote the target directory because it often has spaces, and such directories usually end in a backslash. The command-line parser reads `\"` as an escaped quote, so `"D:\Tools\"` arrives as the single argument `D:\Tools"`. Today that gives msPath `D:\Tools"`. It fails the EndsWith check and becomes `D:\Tools"\Dll\SmartDatePicker.dll`, which is not a usable path. The damage is lasting. By the time ToolBoxItems.Add runs, the "Smart Controls" tab has already been created, and a rerun finds the tab and skips the add.

I want to clean the value once, where it enters the class, in the constructor. Fixing it only in Main would miss any other code that builds Form1 directly. Fixing it at the EndsWith check would separate the cleanup from the place where the value arrives. A double quote can never be part of a Windows path, so removing every quote character is safe. Removing them also handles an unmatched opening quote, not only the trailing one. After the quotes are gone, blanks may be left at either end, so I trim both sides.

With the cleanup in place, `D:\Tools"` becomes `D:\Tools` and resolves to `D:\Tools\Dll\SmartDatePicker.dll`. That matches the existing example. An argument that was quoted with a doubled backslash, `"D:\Tools\\"`, arrives as `D:\Tools\` and is not changed. A path with spaces, `"D:\My Tools\"`, arrives as `D:\My Tools"` and becomes `D:\My Tools\Dll\SmartDatePicker.dll`. Unquoted input behaves as before.

The comment beside the path-building example should say that the quoted form now ends at the same file. A test should feed `D:\Tools"`, `D:\Tools`, and `D:\Tools\` and check that all three give `D:\Tools\Dll\SmartDatePicker.dll`.

@@ -25,7 +25,10 @@
 
 		public Form1(string sPath)
 		{
-			this.msPath = sPath;
+			// A quoted argument that ends in a backslash, such as "D:\Tools\", reaches Main as
+			// D:\Tools" because the command-line parser reads \" as an escaped quote. Quotes cannot
+			// occur in a Windows path, so drop them, then drop any blanks they leave at either end.
+			this.msPath = sPath.Replace("\"", "").Trim();
 
 			// Required for Windows Form Designer support
 			this.InitializeComponent();
@@ -153,7 +156,9 @@
 					this.msPath += "\\Dll\\" + CONTROL_NAME;
 
 				// For a path of "D:\Tools" or "D:\Tools\", this yields
-				// "D:\Tools\Dll\SmartDatePicker.dll". TAB_NAME is also used as the item's name.
+				// "D:\Tools\Dll\SmartDatePicker.dll". A quoted "D:\Tools\" on the command line arrives
+				// as D:\Tools" and, with the quote dropped in the constructor, yields the same file.
+				// TAB_NAME is also used as the item's name.
 				this.tlbTab.ToolBoxItems.Add(TAB_NAME,this.msPath,EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
 			}
 
